The timeline perspectives find hierarchies by role, but the role look-ups only search one hierarchy per id. When the repository returns two hierarchies with the same id and different names, the second one is dropped. Its role is then never found, so a hierarchy that a perspective should hide is missed, and the first hidden player or team hierarchy can be wrong or null. The look-ups by role, and the choice of roles to hide, should take such hierarchies into account. Exact repeats of id and name should still count once, and the existing views with one hierarchy per id should stay as they are.

`HierarchiesById` groups what it receives by `Id` and keeps `g.First()` of each group. Tolerating a repeated id is clearly deliberate, because a plain `ToDictionary` on `Id` would throw there. The cost is that every later hierarchy with the same id disappears, whatever its name is. For a view by id that is a fair rule. For a view by role it is wrong, because the role is `Name`, and two hierarchies that share an id can have different names.

All the role work reads that reduced collection. `Init` passes `_rootTags.All` to `GetFilteredHierarchies` to choose the role names, then resolves those names to hierarchies and takes the first player and the first team from the result. `GetFilteredHierarchies(string[])` and `GetRoleHierarchies` also search `_rootTags.All`. Their comments promise the hierarchies whose role is one of the given names and the hierarchies of one role, so a silently missing hierarchy contradicts them.

Suppose the repository returns id "7" named "Play Type", followed by id "7" named "Player". Today `_byId` has a single entry, "Play Type", so `GetRoleHierarchies("Player")` gives an empty result. If the repository returns the same two in the opposite order, the "Player" one is found and "Play Type" is lost. The answer therefore depends on which hierarchy comes first, although the question is only about a name. With the new collection, both orders give one hierarchy for "Player" and one for "Play Type".

I want the role look-ups to work on hierarchies that are distinct by id and name together. Using the repository's raw sequence would be simpler, but it would bring back plain repeats: id "7" named "Player" returned twice gives one result today and would then give two. Grouping by the pair `(h.Id, h.Name)` and keeping the first of each group still gives one result in that case, and it only adds hierarchies whose role differs. It also follows the grouping style that the constructor already uses.

The other option is to widen `All` and `Values` themselves. I decide against it, because a perspective that reads them may rely on one hierarchy per id, for example by building its own dictionary. So both keep reading `_byId`, and the role look-ups get a separate property, `AllByRole`. `_byId` is built from the pair-distinct array, and since the first hierarchy of an id is always the first of its pair as well, the same hierarchy stands for each id as before. It also means that the incoming sequence is enumerated only once.

`Init` has to use the wider collection too. If only the two look-ups changed, the role of a dropped hierarchy would never reach `_filteredRoleNames`, and looking up the remaining names would not bring it back. There is a small gain in ordering as well. The array keeps the order in which the repository returns the hierarchies, whereas `Dictionary` does not promise an order for its `Values`, and `_filteredPlayerRole` and `_filteredTeamRole` are both taken with `FirstOrDefault`.

`TimelineEditClassicPerspective` and `TimelineTeamPerspective` both call the two look-ups, so they can now receive two hierarchies with equal ids but different names. When ids are unique, the pairs are unique too, and the look-ups find the same hierarchies as today. For the repeated-id case it still has to be checked that neither perspective keys the result by `Id` in a way that throws. The overrides that choose role names probably just filter and project to `Name`, so an extra element should not trouble them. A perspective that walks `Values` still sees one hierarchy per id, which is intended here.

A test should use a repository that returns id "7" as "Play Type" and then as "Player", and assert that the look-up for each role finds exactly one hierarchy, in both orders. A second case should return the same id and name twice and expect a single result. A third should confirm that `All` and `Values` still give one hierarchy for id "7", namely the first. It is also worth asserting after `Init` that the later hierarchy's role reaches `_filteredRoleNames` when the perspective selects it.

@@ -17,7 +17,10 @@
 {
     protected readonly ITagHierarchyRepository _tagHierarchyRepository;
 
-    /// <summary>The repository's hierarchies by id, read in <see cref="Init"/>.</summary>
+    /// <summary>
+    /// The repository's hierarchies, read in <see cref="Init"/>: one for each id, and for the
+    /// look-ups by role one for each role an id occurs with.
+    /// </summary>
     protected HierarchiesById _rootTags = new(Array.Empty<TagHierarchy>());
 
     /// <summary>The roles this perspective hides (<see cref="GetFilteredHierarchies(IEnumerable{TagHierarchy})"/>).</summary>
@@ -38,7 +41,8 @@
     public override async Task Init()
     {
         _rootTags = new HierarchiesById(_tagHierarchyRepository.Get());
-        _filteredRoleNames = GetFilteredHierarchies(_rootTags.All);
+        // The roles are chosen from every role, also one whose hierarchy shares its id with another.
+        _filteredRoleNames = GetFilteredHierarchies(_rootTags.AllByRole);
         var filtered = (await GetFilteredHierarchies(_filteredRoleNames)).ToArray();
         _filteredPlayerRole = filtered.FirstOrDefault(h => h.IsPlayerRole());
         _filteredTeamRole = filtered.FirstOrDefault(h => h.IsTeamRole());
@@ -50,16 +54,19 @@
         return hierarchy.GetPlayerHierarchies().Select(h => h.Name).Distinct().ToArray();
     }
 
-    /// <summary>The hierarchies whose role is one of <paramref name="roleNames"/>.</summary>
+    /// <summary>
+    /// The hierarchies whose role is one of <paramref name="roleNames"/>, in the repository's order.
+    /// Two of them may share an id if their roles differ.
+    /// </summary>
     protected Task<IEnumerable<TagHierarchy>> GetFilteredHierarchies(string[] roleNames)
     {
-        return Task.FromResult<IEnumerable<TagHierarchy>>(_rootTags.All.Where(h => roleNames.Contains(h.Name)).ToArray());
+        return Task.FromResult<IEnumerable<TagHierarchy>>(_rootTags.AllByRole.Where(h => roleNames.Contains(h.Name)).ToArray());
     }
 
-    /// <summary>The hierarchies of one role.</summary>
+    /// <summary>The hierarchies of one role, in the repository's order.</summary>
     protected Task<IEnumerable<TagHierarchy>> GetRoleHierarchies(string role)
     {
-        return Task.FromResult<IEnumerable<TagHierarchy>>(_rootTags.All.Where(h => h.Name == role).ToArray());
+        return Task.FromResult<IEnumerable<TagHierarchy>>(_rootTags.AllByRole.Where(h => h.Name == role).ToArray());
     }
 
     /// <summary>
@@ -74,17 +81,27 @@
     /// <summary>A hierarchy referred to: its id and its role.</summary>
     protected sealed record HierarchyRoleRef(string Id, string Role);
 
-    /// <summary>The hierarchies by id; <see cref="Values"/> is read asynchronously, as the perspectives read it.</summary>
+    /// <summary>
+    /// The hierarchies by id; where an id occurs more than once, its first hierarchy stands for it.
+    /// A role must not get lost that way, so <see cref="AllByRole"/> tells them apart by role too.
+    /// <see cref="Values"/> is read asynchronously, as the perspectives read it.
+    /// </summary>
     protected sealed class HierarchiesById
     {
+        private readonly TagHierarchy[] _byIdAndRole;
         private readonly Dictionary<string, TagHierarchy> _byId;
 
         public HierarchiesById(IEnumerable<TagHierarchy> hierarchies)
         {
-            _byId = hierarchies.GroupBy(h => h.Id).ToDictionary(g => g.Key, g => g.First());
+            _byIdAndRole = hierarchies.GroupBy(h => (h.Id, h.Name)).Select(g => g.First()).ToArray();
+            _byId = _byIdAndRole.GroupBy(h => h.Id).ToDictionary(g => g.Key, g => g.First());
         }
 
+        /// <summary>One hierarchy for each id.</summary>
         public IReadOnlyCollection<TagHierarchy> All => _byId.Values;
+
+        /// <summary>One hierarchy for each pair of id and role, in the order they were given.</summary>
+        public IReadOnlyCollection<TagHierarchy> AllByRole => _byIdAndRole;
 
         public IAsyncEnumerable<TagHierarchy> Values => _byId.Values.ToAsyncEnumerable();
     }
